The rule that caps switch leg controllers on a third-party gateway device only knows the limit of 1000. Code that registers it for a gateway with a different capacity cannot state that capacity. Let callers of Create optionally supply the maximum, with 1000 remaining the limit otherwise.

ValidateRule compares ChildSwitchLegControllers.Count with a literal 1000 once it knows the parent's enclosure type is ThirdPartyGatewayDevice. Create accepts a command type, a domain object type and an error message key, so a caller can choose the wording of the failure but not the number behind it. A gateway that supports fewer zones would need a second rule class that differs only in that literal.

I make the maximum an optional last parameter of Create, with 1000 as its default, and store it in a private field that ValidateRule reads. SwitchLegController and HVACSwitchLegController both call Create with three arguments, so they still compile and still get 1000. A settable public property would also work, but it would let the limit change after the rule is created, whereas the other settings are fixed at creation. The class name keeps its 1000 because those callers use it, and the number now describes the default.

The comparison stays strictly greater than, so the maximum itself is still an accepted count. With a count of 201 on a third-party gateway, the present check passes because 201 is not above 1000. A rule created with a maximum of 200 rejects that count and accepts 200. With the argument omitted, 1000 passes and 1001 fails, as they do now. I add no range check: a maximum of 0 simply rejects any third-party gateway whose count is above zero, which is a consistent reading of the value.

A caller that passes its own maximum should also pass a message key whose text fits that number, because Create takes the two independently. Several comments state 1000 as the only limit, so they have to describe it as the default or refer to the maximum instead. Tests should pin down both sides of the boundary, 1000 and 1001 for the three-argument call, and 200 and 201 for a rule created with 200. They should also confirm that a parent with another enclosure type still passes when its count is above a custom maximum.

@@ -1,6 +1,6 @@
 /*
  * Rejects assigning a switch leg controller to a third-party gateway device once that device holds
- * more than 1000 of them. The rule is tied to a command type as well as a domain object type, and
+ * more than 1000 of them by default. The rule is tied to a command type as well as a domain object type, and
  * it runs before the command takes effect. Only an AssignItemCommand on a SwitchLegController is
  * examined. The controller's parent device is checked for its enclosure type and its child switch
  * leg controller count, and every other command or target passes.
@@ -16,10 +16,12 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    /// PreValidation  BusinessRule to check for the constraint regarding Max 1000 third party HVAC zones per device
+    /// PreValidation  BusinessRule to check for the constraint regarding Max 1000 (by default) third party HVAC zones per device
     /// </summary>
     internal class Max1000ThirdPartyHVACZonesOnDevice : PreValidationBusinessRuleBase
     {
+        private int maximumSwitchLegControllers;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Max1000ThirdPartyHVACZonesOnDevice" /> class.
         /// </summary>
@@ -39,20 +41,21 @@
         /// <param name="commandType">Type of command to be checked against</param>
         /// <param name="domainObjectType">Type of the Object to be checked against</param>
         /// <param name="errorMessageStringKey">The message to be emitted if the check fails</param>
+        /// <param name="maximumSwitchLegControllers">The maximum number of switch leg controllers allowed per device, 1000 if omitted</param>
         /// <returns>An instance of the Max1000ThirdPartyHVACZonesOnDevice class</returns>
-        public static Max1000ThirdPartyHVACZonesOnDevice Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
+        public static Max1000ThirdPartyHVACZonesOnDevice Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, int maximumSwitchLegControllers = 1000)
         {
             // The factory takes command type first but the constructor takes object type first.
             // The constructor then swaps them back when calling the base, so the base still
             // receives command type first.
-            return new Max1000ThirdPartyHVACZonesOnDevice(domainObjectType, commandType, errorMessageStringKey);
+            return new Max1000ThirdPartyHVACZonesOnDevice(domainObjectType, commandType, errorMessageStringKey) { maximumSwitchLegControllers = maximumSwitchLegControllers };
         }
         /// <summary>
-        /// This rule checks for maximum switch leg controllers per third party gateway device. The maximum allowed is 1000.
+        /// This rule checks for maximum switch leg controllers per third party gateway device. The maximum allowed is 1000 unless Create was given another.
         /// </summary>
         /// <param name="command">Command to be checked against</param>
         /// <param name="target">domain object that is to be validated against the business rule</param>
-        /// <returns>True if the command is not Assignment or the parent device has at most 1000 switch leg controllers. Else, False </returns>
+        /// <returns>True if the command is not Assignment or the parent device has at most the maximum number of switch leg controllers. Else, False </returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             bool isSuccess = true;
@@ -70,9 +73,9 @@
                     // ThirdPartyGatewayDevice, are not limited by this rule.
                     if (_linkSWController.ModelInfo.EnclosureDeviceInfo != null && _linkSWController.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.ThirdPartyGatewayDevice)
                     {
-                        // The comparison is strictly greater than, so a count of 1000 passes and
-                        // 1001 fails.
-                        if (_linkSWController.ChildSwitchLegControllers.Count > 1000)
+                        // The comparison is strictly greater than, so a count equal to the maximum
+                        // passes and one more fails.
+                        if (_linkSWController.ChildSwitchLegControllers.Count > this.maximumSwitchLegControllers)
                         {
                             isSuccess = false;
                         }
